The optics order form test for an addition that cancels the distance sphere says each addition box belongs to one eye, and that the near side takes the distance cylinder and axis. It does not hold the form to that. An addition that also overwrote the other eye would pass, and so would one that left an older near cylinder or axis standing. Make the test fail in both situations, for the right and the left addition, and keep everything it checks today. A wrong near prescription means wrongly made lenses, so this rule must really be pinned.

The theory runs once for ADD_DN with the right eye and once for ADD_DN_L with the left. Each run types a distance sphere, cylinder and axis and a near sphere for that one eye, enters +2.00 as the addition, raises the box's Leave event and reads three near boxes of the same eye. Its comment promises more than that: it assigns each addition to one eye and says the near side takes the distance cylinder and axis.

The first hole is the other eye. No run types anything into it or looks at it afterwards. If leaving ADD_DN filled the near side of both eyes, the right eye would still read 0.00, -0.75 and 90, and the run would pass with the left eye spoiled. The left run has the same blind spot the other way round. So the sentence about which addition belongs to which eye is only half tested: the right boxes are reached, but nothing shows that only those are.

The second hole is the starting state of the near side. Only the near sphere gets an earlier value, +1.00, so only there does the test tell replacing from filling in. The near cylinder and axis are never typed, so on a fresh form they are probably blank. A handler that copies the distance cylinder only into an empty near box would satisfy the present assertions, yet an optician who corrects an already filled prescription would keep the old cylinder beside a new sphere.

Take concrete values. I give the eye under test a near side of +1.00, -0.25 and 45 before the addition, with its distance side still -2.00, -0.75 and 90. Under the present setup a handler that fills only blanks ends at -0.75 and passes, assuming the box starts blank. With the new setup it ends at -0.25 where -0.75 is expected, and the test fails. A handler that replaces all three boxes ends at 0.00, -0.75 and 90 in both versions and passes both.

For the other eye I type a distance side of -3.50, -1.25 and 10 and a near side of +0.50, -0.50 and 170. If ADD_DN's +2.00 spilled over, the left near sphere would become -1.50, because -3.50 plus 2.00 is -1.50, and the expected +0.50 would no longer be there. Today that goes unseen. None of these values matches its counterpart on the eye under test, so a value copied across the eyes cannot pass for the right one.

I considered a separate test for the untouched eye, but it would repeat the same form, the same addition and the same Leave only to read different boxes. Keeping it in the one theory means a single act is judged by everything it may and may not change. The theory needs one more argument, the eye that has to stay as typed. I pass it in the data beside the eye under test instead of deriving it in the body, so each case reads plainly as one addition, its eye and the other one.

Four sides are now typed and four are checked, twelve boxes each way, and writing them out singly would bury the rule. Two small helpers, one that types a side and one that compares it, build the control names from side and eye just as the test already does. They take the form as OpticFrmFish, the type the test constructs, so the control lookup gets the same argument type as now. The three existing comparisons survive with the same expected texts.

I also check that the distance side of the eye under test keeps -2.00, -0.75 and 90. It is the source of the calculation, and a sum written back over it would be as harmful as a wrong near value. The near sides are typed after the distance sides, so should the form react to distance text as it is entered, the older near values still stand when the addition is left. I leave the other addition box alone and claim nothing about it, because the stated rule says nothing about whether the form may fill it.

What remains to be confirmed is how the form's own Leave handlers behave under these stricter expectations. The comment states the rule without exceptions, so they probably comply; if one does not, the failure points at a real departure from the rule and not at an accident of the setup. The comment has to grow too, to say that older near values are replaced and that the other eye stays as typed.

@@ -19,6 +19,22 @@
         // Leaves a box as moving the focus away does: its Leave event with the handlers the form wired to it.
         private static void Leave(Control box) =>
             typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+
+        // Types one side of one eye's prescription: side is D (distance) or N (near), eye is R or L.
+        private static void TypeSide(OpticFrmFish frm, string side, string eye, string sphere, string cylinder, string axis)
+        {
+            Ctl<Control>(frm, "SPH_" + side + "_" + eye).Text = sphere;
+            Ctl<Control>(frm, "CYL_" + side + "_" + eye).Text = cylinder;
+            Ctl<Control>(frm, "AXIS_" + side + "_" + eye).Text = axis;
+        }
+
+        // Checks one side of one eye's prescription, with side and eye as in TypeSide.
+        private static void AssertSide(OpticFrmFish frm, string side, string eye, string sphere, string cylinder, string axis)
+        {
+            Assert.Equal(sphere, Ctl<Control>(frm, "SPH_" + side + "_" + eye).Text);
+            Assert.Equal(cylinder, Ctl<Control>(frm, "CYL_" + side + "_" + eye).Text);
+            Assert.Equal(axis, Ctl<Control>(frm, "AXIS_" + side + "_" + eye).Text);
+        }
 
         // O:mnuGhabz: a lens picked in slot 3 and an extra charge typed in its txtCurAdd3 (the box after the discount):
         // leaving the box puts the extra into the lens's price and the remaining, as slots 1 and 2 do.
@@ -56,25 +72,28 @@
         }
 
         // O:mnuGhabz: an addition that cancels the distance sphere gives a near sphere of 0 (not the near sphere typed
-        // before), and the near side takes the distance cylinder and axis; ADD_DN is the right eye's addition, ADD_DN_L the left's.
+        // before), and the near side takes the distance cylinder and axis in place of those typed before; ADD_DN is the
+        // right eye's addition, ADD_DN_L the left's, and each leaves the other eye's prescription as it was typed.
         [Theory]
-        [InlineData("ADD_DN", "R")]
-        [InlineData("ADD_DN_L", "L")]
-        public void AdditionCancellingTheSphereGivesZeroNearSphereWithTheCylinder(string addition, string eye)
+        [InlineData("ADD_DN", "R", "L")]
+        [InlineData("ADD_DN_L", "L", "R")]
+        public void AdditionCancellingTheSphereGivesZeroNearSphereWithTheCylinder(string addition, string eye, string other)
         {
             var frm = new OpticFrmFish();
             try
             {
-                Ctl<Control>(frm, "SPH_D_" + eye).Text = "-2.00";
-                Ctl<Control>(frm, "CYL_D_" + eye).Text = "-0.75";
-                Ctl<Control>(frm, "AXIS_D_" + eye).Text = "90";
-                Ctl<Control>(frm, "SPH_N_" + eye).Text = "+1.00";
+                // No value is shared between the eyes, nor between old and new near sides, so a wrong copy shows.
+                TypeSide(frm, "D", eye, "-2.00", "-0.75", "90");
+                TypeSide(frm, "D", other, "-3.50", "-1.25", "10");
+                TypeSide(frm, "N", eye, "+1.00", "-0.25", "45");
+                TypeSide(frm, "N", other, "+0.50", "-0.50", "170");
                 var add = Ctl<Control>(frm, addition);
                 add.Text = "+2.00";
                 Leave(add);
-                Assert.Equal("0.00", Ctl<Control>(frm, "SPH_N_" + eye).Text);
-                Assert.Equal("-0.75", Ctl<Control>(frm, "CYL_N_" + eye).Text);
-                Assert.Equal("90", Ctl<Control>(frm, "AXIS_N_" + eye).Text);
+                AssertSide(frm, "N", eye, "0.00", "-0.75", "90");
+                AssertSide(frm, "D", eye, "-2.00", "-0.75", "90");
+                AssertSide(frm, "D", other, "-3.50", "-1.25", "10");
+                AssertSide(frm, "N", other, "+0.50", "-0.50", "170");
             }
             finally { frm.Dispose(); }
         }
